When the unit holding the newspaper dies, the newspaper is handled exactly as if attacks had torn it apart, one frame late. The dead holder is released, loses its held-item state, has its animation cleared, gets +5 on its damage multiplier and receives the 报纸僵尸 status message. The death and anger sounds also play for a unit that is already dead. The newspaper should instead fall apart in the same frame its holder is lost, and leave a dead or missing holder untouched. A newspaper broken by damage while its holder lives should behave exactly as it does now.

Each frame, Update calls 临界点, then 跟踪, then 动画深度. 跟踪 checks the holder. When ZData is missing, or its 生命值 is not above zero, the only thing it does is set Data.防具生命值 to 0. The break therefore waits for the next frame's 临界点. That function sees health at or below zero and does four things: it plays a 断肢音效, spawns every sprite in 飞物_报纸 as a falling piece, runs the "释放防具" block whenever ZData is truthy, and destroys the object.

The problem is in that last condition. `if (ZData)` only asks whether the holder object still exists, not whether it is alive. A holder that died but has not been destroyed yet passes the test. It then gets 手持物品 = false, 当前动画 = "", 攻击力倍数 += 5 and a 报纸僵尸 status message with -1, and the death and anger sounds play. For a corpse none of this makes sense. Clearing 当前动画 is probably the most harmful part: the comment says this makes the unit pick a new animation, so it may cut into a death animation that is already running. An anger sound coming from a unit that just died is plainly wrong to the player.

The one-frame delay is a smaller flaw that comes from the same design. Losing the holder does not cause a break directly. It only zeroes health and hopes the next 临界点 notices. For that frame the newspaper stays in place and does nothing. The delay only happens because Update calls 临界点 before 跟踪. The existing comment on Update even describes this delay as the intended order.

One option is to copy the break logic into 跟踪's else branches: spawn the pieces there, play the limb sound, destroy the object. That would create a second copy of the piece-spawning loop, which would drift from the first. A better path is to keep 临界点 as the only place that breaks the newspaper, and have the holder-lost path call it right after zeroing the health. I will put that in a small private helper and call it from both else branches in 跟踪. It sets Data.防具生命值 to 0 and then calls 临界点. Health is still zeroed, so anything else that reads Data still sees a broken newspaper's state, as it does today.

Inside 临界点, the release block's condition becomes `ZData && ZData.生命值 > 0`. This uses the same test for "alive" that 跟踪 already uses to decide whether to follow the holder, so the two parts agree. A holder missing entirely already skipped the release, and still does. A dead holder now skips it as well: no state change, no status message, no death or anger sounds. The 断肢音效 and the pieces remain outside that block, so the newspaper still visibly shatters either way.

I considered giving the break a separate flag that records why it happened. The holder's own 生命值 already says everything needed at the moment of the break. If attacks tear the newspaper apart in the same frame the holder dies, the holder is dead in either case, and enraging it would be just as pointless. So no separate cause flag is needed.

Calling 临界点 a second time in one frame creates a risk of a double break. Destroy only takes effect at the end of the frame. Suppose 临界点 broke the newspaper at the top of Update and 跟踪 then also found the holder dead. It would call 临界点 again, spawn a second set of pieces and play the sounds twice. I will add a private bool 已破碎, set it as soon as the break begins, and include `!已破碎` in the break condition. Update will also return right after 临界点 when the flag is set, and again after 跟踪. That way a newspaper that is about to be destroyed does not follow its holder or touch its sorting order for the rest of the frame.

The damage-stage bands do not change. When 失去持有者 zeroes the health, the immediate 临界点 puts the newspaper in the fourth band, so the slot shows frame 3 for the instant before destruction, the same as the delayed path does today. The 防具 == "报纸" check also stays where it is. If a newspaper is configured with another 防具 value, zeroing its health never led to a break before, and calling 临界点 early will not cause one now either.

Example one: a holder at full strength carries a newspaper at 150 of 150 and is killed. Today, in frame N, 临界点 sees 150, keeps band 1 and does nothing. 跟踪 sees 生命值 0 and writes 0 to the newspaper. In frame N+1, 临界点 switches to band 4 and breaks. ZData still exists, so the corpse gets 手持物品 false, an empty 当前动画, 攻击力倍数 raised by 5, the status message, and the death and anger sounds. After the change, in frame N, 跟踪 sees 生命值 0 and calls the helper. Health becomes 0, 临界点 runs, the band becomes 4, and the break plays one 断肢音效, spawns every piece and destroys the object. The holder's fields stay as they were and only the limb sound plays.

Example two: the holder is alive with 生命值 200 and attacks bring the newspaper from 10 down to 0. 临界点 at the top of Update breaks it exactly as today. ZData is truthy and 200 > 0, so the holder is released, enraged and sent the status message, and both extra sounds play. Update then returns early, so 跟踪 does not run on the doomed object. That has no visible effect, because the object is gone by the next frame anyway.

Several comments would become false and need fixing. The class header says the follow step zeroes health and the check scatters the pieces and releases the holder on the next frame. The comment in Update says zeroed health is acted on next frame. The comment in 跟踪's dead branch says the same. The comment above the break says it always releases the holder. Each will be reworded to say that the break happens at once and only a living holder is released.

What stays the same: Start, the follow step while the holder is alive, the band thresholds and slot frames, the piece-spawning loop with its speeds, scales and landing point, and 动画深度 while the newspaper is intact. The shield declared as Shield<AI_单位行为_报纸>("报纸僵尸", "报纸", 150, ...) still gets the same component with the same public fields. A test that looks up the single newspaper and reads its Data still finds it while the holder is alive.

A test should pin down both paths. In the first, set the holder's 生命值 to 0, run one frame, and check that no newspaper remains after that frame, that the holder's 手持物品 is still true and that its 攻击力倍数 is unchanged. In the second, drive the newspaper's 防具生命值 to 0 while the holder lives, run one frame, and check that 手持物品 is false and 攻击力倍数 has gone up by 5. A third case worth covering: holder death and a zero-health newspaper in the same frame. It should produce exactly as many pieces as 飞物_报纸 has sprites, not twice that many.

One thing still to check elsewhere is whether any other system relied on the dead holder receiving the 报纸僵尸 message with -1 as part of its cleanup. The message is probably only a status change for the living unit, but I want to confirm that before relying on it.

@@ -3,8 +3,9 @@
  * change its sprite as its own armour health falls. Start copies the holder's faction and adds the
  * newspaper to the shared faction list, which is the same list opposing units scan for targets.
  * Each frame, Update runs the damage-stage check before the follow step. When the holder is
- * missing or dead, the follow step zeroes the armour health. On the next frame the check then
- * scatters the newspaper pieces, releases the holder and destroys this object.
+ * missing or dead, the follow step zeroes the armour health and runs the check again at once, so
+ * the newspaper pieces scatter in that same frame. A living holder is released and enraged when
+ * its newspaper breaks; a dead or missing one is left alone. This object is destroyed either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// the holder's 方向 and 尺寸.
     /// </summary>
     private float 偏转距离 = 0.5f;
+
+    /// <summary>
+    /// Set as soon as the newspaper starts to break. Destroy only takes effect at the end of the
+    /// frame, so this keeps the pieces and sounds from being produced twice in that frame.
+    /// </summary>
+    private bool 已破碎 = false;
     #endregion
     #region 组件
     public List<AudioClip> 断肢音效 = new List<AudioClip>();
@@ -60,9 +67,19 @@
     }
     void Update()
     {
-        // 临界点 runs first, so armour health zeroed by 跟踪 is acted on in the next frame.
+        // 临界点 runs first for damage taken since the last frame. When the holder is lost, 跟踪
+        // runs it again at once, so the newspaper breaks in the same frame. Once it has broken,
+        // the rest of the frame is skipped.
         临界点();
+        if (已破碎)
+        {
+            return;
+        }
         跟踪();
+        if (已破碎)
+        {
+            return;
+        }
         动画深度();
     }
     void 跟踪()
@@ -113,15 +130,25 @@
             }
             else
             {
-                // A dead or missing holder zeroes armour health, so 临界点 breaks the newspaper on
-                // the next frame.
-                Data.防具生命值 = 0;
+                // A dead holder loses its newspaper in this frame; 临界点 sees that the holder is
+                // no longer alive and lets the pieces fall without releasing it.
+                失去持有者();
             }
         }
         else
         {
-            Data.防具生命值 = 0;
-        }
+            失去持有者();
+        }
+    }
+
+    /// <summary>
+    /// Zeroes armour health, so Data reads as a broken newspaper, and runs 临界点 right away
+    /// instead of waiting for the next frame.
+    /// </summary>
+    void 失去持有者()
+    {
+        Data.防具生命值 = 0;
+        临界点();
     }
 
     void 动画深度()
@@ -175,10 +202,12 @@
                 }
             }
 
-            // At zero or below, one frame plays the sounds, throws all the pieces, releases the
-            // holder and destroys this object.
-            if (Data.防具生命值 <= 0)
-            {
+            // At zero or below, one frame plays the sounds, throws all the pieces, releases a
+            // living holder and destroys this object. 已破碎 keeps a second call in the same frame
+            // from repeating any of it.
+            if (Data.防具生命值 <= 0 && !已破碎)
+            {
+                已破碎 = true;
                 if (断肢音效.Count > 0)
                 {
                     AudioPlay.Play(断肢音效[UnityEngine.Random.Range(0, 断肢音效.Count)]);
@@ -202,7 +231,10 @@
                 }
 
                 //释放防具
-                if (ZData)
+                // Only a holder that is still alive is released and enraged. A dead holder keeps
+                // its state, so clearing 当前动画 cannot cut into its death, and no death or anger
+                // sound plays for it.
+                if (ZData && ZData.生命值 > 0)
                 {
                     // With 手持物品 false, the holder's clip names drop the _t suffix and it walks
                     // 1.25× faster. Clearing 当前动画 makes it pick a new animation, and its damage
